An OPC UA client that browses a device folder finds only the device's tags. To learn whether a device is healthy, it has to subscribe to every tag and do its own tally of good, stale and bad qualities, and tags that have never had a value are easy to miss.

Please have the server publish, for each device, read-only totals of its tags by condition and the time of the last good value, kept apart from the tags and refreshed along with them. Existing tag nodes, their identifiers, values and write behaviour must stay as they are.

Today the address space has one level below each device folder, and that level holds only tag variables. The device folder is created, attached to the root, and filled straight away from its group of tags. Nothing in it describes the device as a whole, so a client that wants to know whether a device is in good shape has to work that out from its tags.

The information is already at hand in Refresh. For each tag it takes the registry's latest value and maps the quality to one of three codes: Good, UncertainLastUsableValue when the quality text is exactly "Stale", and Bad for anything else. Tags that are missing from the registry or have no value yet are skipped. That makes four conditions a tag can be in, and every tag that has no value or a new sequence number passes through this decision on every pass. The server throws the result away at device level, and each client has to rebuild it.

I want each device folder to carry a small `_Status` folder with `TagCount`, `GoodCount`, `StaleCount`, `BadCount`, `NoValueCount` and `LastGoodTime`. I keep these in a folder of their own so they don't mix with the tags, and the leading underscore makes a clash with a tag's browse name unlikely. Their NodeIds extend the device folder's identifier, so like the tag nodes they are stable strings that survive a restart.

The simplest way to count would be to walk the tag variables after the loop and read their StatusCode back. I decide against it. The nodes are also what a client writes to, and a write probably leaves the client's own status and timestamp on the node until the next registry value arrives. Totals taken from the nodes could then reflect what a client sent instead of what the server knows. Counting from the registry value inside the loop avoids that and needs no second lookup.

The place of the count within the loop matters. Refresh skips a tag when its sequence number is the one last pushed, which is right for the tag node but wrong for a total: a tag that has been good and unchanged for an hour is still good. The status and timestamp therefore have to be worked out before the sequence check, and the tag counted there. The tag node then uses the same two results, so the mapping still exists in one place only.

The two skip conditions at the top of the loop also need to be brought together. At present a failed lookup and a null value each hit their own `continue`. Both mean the same thing to a device total, so I fold them into one null test that adds to the no-value total and moves on. The tag node is still left untouched in that case. The registry value is still read once per tag, so a value arriving halfway through cannot split the decision.

Take a device with three tags: one good with Seq 42 and a timestamp of 10:00:00, one with quality text "Stale" from 09:58:00, and one the registry has no value for. Under the present lines the first two nodes get Good and UncertainLastUsableValue, the third keeps its state, and the device folder says nothing. Under the new lines the tag nodes end up the same, and the status folder reads 3 tags, 1 good, 1 stale, 0 bad, 1 without a value, and a last good time of 10:00:00.

If the next pass finds the same sequence numbers, the present code does nothing and the new code sends nothing either. The totals are counted again, come out equal and are not published. That check has to be explicit. Assigning a freshly boxed integer to a node probably counts as a change even when the number is the same, and it would also move the node's timestamp every pass. Comparing by value first keeps subscribers quiet until a total really moves.

Now suppose the first tag turns bad with Seq 43 and a timestamp of 10:00:05. The totals become 0 good, 1 stale, 1 bad and 1 without a value, while the last good time stays at 10:00:00. That is why the time only looks at good values: a bad reading may well carry a fresh timestamp, and a time that kept advancing while the device was failing would mislead. It is also why the time is not reset between passes while the counts are. If it were, losing the freshest tag would make it jump back to an older tag's timestamp.

One consequence of keeping the latest time is that if the server's clock is set back, the last good time holds still until the clock catches up. I accept that, because a time that moves backwards in normal operation would be worse. The timestamp gets the same treatment as on the tag nodes: it is marked as UTC without conversion.

Before the first Refresh the counts and the time have no value and carry BadWaitingForInitialData, as the tag nodes do. The exception is the tag count, which is fixed once the address space is built and is published there. After the first pass the four counts are always set, zero included, because null never equals a boxed zero. The time stays in its waiting state until the device has had at least one good value, which says plainly that there has not been one. I prefer that to inventing a minimum date.

The new nodes are readable only and have no write handler, so they add nothing to the write path. The lock does not change either. Refresh already holds it for the whole pass, and the extra work is little more than one increment per tag and at most five comparisons per device. The records in `_vars` gain a third member, the device's totals, so the loop reaches them directly without a dictionary lookup by device name.

What clients will notice is one extra child in every device folder, placed ahead of the tags. A client that enumerates a device folder and treats every child as a tag will come across a folder there; one that filters on variables in that folder won't. The NodeIds, data types and access levels of the tag variables are untouched, so existing subscriptions are unaffected. The descriptive comments that speak of only tags in a device folder, and of pairs in `_vars`, have to be brought up to date as well.

A test should build a device with the mixed tags above, run Refresh and check all six values, and in particular that the four counts add up to `TagCount`. A second Refresh with unchanged sequence numbers should give the same counts and leave the summary nodes' timestamps alone. Turning the good tag bad should move the counts and leave `LastGoodTime` where it is, and a device with no values at all should report every tag under `NoValueCount` with the time still waiting. Two devices side by side would confirm that their totals do not mix.

@@ -1,9 +1,11 @@
 /*
  * Publishes application tags as OPC UA variables and keeps them in step with the tag registry.
  * CreateAddressSpace builds a root folder under the standard Objects folder, then one folder per
- * device and one variable per tag, and records each tag and variable pair in _vars. Refresh walks
- * those pairs under the node manager lock and pushes only values whose sequence number has
- * changed, so it has nothing to do until the address space exists. Writable variables route client
+ * device and one variable per tag, and records each tag and its variable in _vars. Every device
+ * folder also holds a _Status folder with read-only totals of the device's tags by condition.
+ * Refresh walks the recorded tags under the node manager lock, pushes only values whose sequence
+ * number has changed and recounts the totals, so it has nothing to do until the address space
+ * exists. Writable variables route client
  * writes through OnWrite, which checks the caller's role, converts the value to a double and hands
  * it to a tag write service resolved from a fresh scope.
  */
@@ -22,8 +24,10 @@
 /// The address-space half of the OPC UA server: every application tag becomes a
 /// <c>BaseDataVariable</c> (writable only where the tag and the settings allow it)
 /// under a <c>Torroria/&lt;device&gt;</c> folder, with values copied from the tag
-/// registry. Nodes use the tag name as a string NodeId in our own namespace, so
-/// subscriptions keep working across restarts of the program.
+/// registry. Tag nodes use the tag name as a string NodeId in our own namespace, so
+/// subscriptions keep working across restarts of the program. Next to its tags, each
+/// device folder has a <c>_Status</c> folder that sums up the condition of those tags;
+/// its NodeIds extend the device folder's path and are just as stable.
 /// </summary>
 sealed class TagNodeManager : CustomNodeManager2
 {
@@ -42,7 +46,12 @@
     /// Filled once by CreateAddressSpace and read by Refresh; while it is empty, Refresh has
     /// nothing to update.
     /// </summary>
-    private readonly List<(UaTag Tag, BaseDataVariableState Var)> _vars = new();
+    private readonly List<(UaTag Tag, BaseDataVariableState Var, DeviceSummary Device)> _vars = new();
+    /// <summary>
+    /// One entry per device folder, filled together with _vars; Refresh recounts and publishes
+    /// them on every pass.
+    /// </summary>
+    private readonly List<DeviceSummary> _summaries = new();
     /// <summary>
     /// Last registry sequence number pushed for each tag name, compared case-insensitively, so
     /// Refresh can skip values it has already published.
@@ -96,6 +105,9 @@
                     ReferenceTypeId = ReferenceTypeIds.Organizes,
                 };
                 root.AddChild(folder);
+
+                var summary = CreateSummary(folder, devGroup.Count());
+                _summaries.Add(summary);
 
                 foreach (var tag in devGroup)
                 {
@@ -134,7 +146,7 @@
                     if (writable)
                         node.OnWriteValue = OnWrite;
                     folder.AddChild(node);
-                    _vars.Add((tag, node));
+                    _vars.Add((tag, node, summary));
                 }
             }
             // Registering the root adds the whole tree of device folders and variables beneath it
@@ -143,18 +155,37 @@
         }
     }
 
-    /// <summary>Copy the registry's latest values into the variables.</summary>
+    /// <summary>Copy the registry's latest values into the variables and bring each device's
+    /// totals up to date.</summary>
     public void Refresh()
     {
         lock (Lock)
         {
-            foreach (var (tag, node) in _vars)
-            {
-                // Tags missing from the registry, or with no value yet, are skipped and keep their
-                // current node state.
-                if (!_registry.TryGet(tag.Name, out var slot)) continue;
-                var v = slot.Value;
-                if (v is null) continue;
+            foreach (var summary in _summaries)
+                summary.ResetCounts();
+
+            foreach (var (tag, node, device) in _vars)
+            {
+                // Tags missing from the registry, or with no value yet, keep their current node
+                // state and are only counted as having no value.
+                var v = _registry.TryGet(tag.Name, out var slot) ? slot.Value : null;
+                if (v is null)
+                {
+                    device.NoValue++;
+                    continue;
+                }
+
+                // Good values map to Good, a quality text of exactly "Stale" maps to
+                // UncertainLastUsableValue, and anything else maps to Bad.
+                StatusCode status = v.IsGood ? StatusCodes.Good
+                    : v.QualityText == "Stale" ? StatusCodes.UncertainLastUsableValue
+                    : StatusCodes.Bad;
+                // The registry timestamp is marked as UTC without any conversion.
+                var timestamp = DateTime.SpecifyKind(v.Timestamp, DateTimeKind.Utc);
+                // Counted ahead of the sequence check: an unchanged value still belongs in the
+                // device's totals.
+                device.Count(status, timestamp);
+
                 // Example: if the last pushed Seq for a tag was 41 and the registry still reports
                 // 41, the node is left alone; a value with Seq 42 is written and 42 is recorded.
                 if (_seq.TryGetValue(tag.Name, out var last) && last == v.Seq) continue;
@@ -169,16 +200,112 @@
                     _ => v.Value,
                 };
                 node.Value = val;
-                // Good values map to Good, a quality text of exactly "Stale" maps to
-                // UncertainLastUsableValue, and anything else maps to Bad.
-                node.StatusCode = v.IsGood ? StatusCodes.Good
-                    : v.QualityText == "Stale" ? StatusCodes.UncertainLastUsableValue
-                    : StatusCodes.Bad;
-                // The registry timestamp is marked as UTC without any conversion.
-                node.Timestamp = DateTime.SpecifyKind(v.Timestamp, DateTimeKind.Utc);
+                node.StatusCode = status;
+                node.Timestamp = timestamp;
                 // Clearing the change masks reports the new value to monitored items.
                 node.ClearChangeMasks(SystemContext, false);
             }
+
+            foreach (var summary in _summaries)
+            {
+                PublishSummary(summary.GoodNode, summary.Good);
+                PublishSummary(summary.StaleNode, summary.Stale);
+                PublishSummary(summary.BadNode, summary.Bad);
+                PublishSummary(summary.NoValueNode, summary.NoValue);
+                // Until the device has had a good value, the node stays without one.
+                if (summary.LastGood is { } lastGood)
+                    PublishSummary(summary.LastGoodNode, lastGood);
+            }
+        }
+    }
+
+    /// <summary>Add the <c>_Status</c> folder with its variables to a device folder.</summary>
+    private DeviceSummary CreateSummary(FolderState deviceFolder, int tagCount)
+    {
+        var folder = new FolderState(deviceFolder)
+        {
+            NodeId = new NodeId($"{deviceFolder.NodeId.Identifier}/_Status", NamespaceIndex),
+            BrowseName = new QualifiedName("_Status", NamespaceIndex),
+            DisplayName = "_Status",
+            TypeDefinitionId = ObjectTypeIds.FolderType,
+            ReferenceTypeId = ReferenceTypeIds.Organizes,
+        };
+        deviceFolder.AddChild(folder);
+
+        // The number of tags is fixed once the address space is built, so it is published here
+        // and never touched by Refresh.
+        PublishSummary(AddSummaryNode(folder, "TagCount", "Tags published for this device", DataTypeIds.Int32), tagCount);
+        return new DeviceSummary
+        {
+            GoodNode = AddSummaryNode(folder, "GoodCount", "Tags with a good value", DataTypeIds.Int32),
+            StaleNode = AddSummaryNode(folder, "StaleCount", "Tags with a stale value", DataTypeIds.Int32),
+            BadNode = AddSummaryNode(folder, "BadCount", "Tags with a bad value", DataTypeIds.Int32),
+            NoValueNode = AddSummaryNode(folder, "NoValueCount", "Tags without any value", DataTypeIds.Int32),
+            LastGoodNode = AddSummaryNode(folder, "LastGoodTime", "Time of the latest good value (UTC)", DataTypeIds.DateTime),
+        };
+    }
+
+    /// <summary>Add one read-only variable to a <c>_Status</c> folder.</summary>
+    private BaseDataVariableState AddSummaryNode(FolderState parent, string name, string description, NodeId dataType)
+    {
+        var node = new BaseDataVariableState(parent)
+        {
+            NodeId = new NodeId($"{parent.NodeId.Identifier}/{name}", NamespaceIndex),
+            BrowseName = new QualifiedName(name, NamespaceIndex),
+            DisplayName = name,
+            Description = new LocalizedText(description),
+            TypeDefinitionId = VariableTypeIds.BaseDataVariableType,
+            ReferenceTypeId = ReferenceTypeIds.Organizes,
+            DataType = dataType,
+            ValueRank = ValueRanks.Scalar,
+            AccessLevel = AccessLevels.CurrentRead,
+            UserAccessLevel = AccessLevels.CurrentRead,
+            Historizing = false,
+            StatusCode = StatusCodes.BadWaitingForInitialData,
+            Timestamp = DateTime.UtcNow,
+            Value = null,
+        };
+        parent.AddChild(node);
+        return node;
+    }
+
+    /// <summary>Set a summary variable, leaving it alone if the value is the same as before.</summary>
+    private void PublishSummary(BaseDataVariableState node, object value)
+    {
+        if (Equals(node.Value, value)) return;
+        node.Value = value;
+        node.StatusCode = StatusCodes.Good;
+        node.Timestamp = DateTime.UtcNow;
+        node.ClearChangeMasks(SystemContext, false);
+    }
+
+    /// <summary>The summary variables of one device and the totals behind them.</summary>
+    private sealed class DeviceSummary
+    {
+        public required BaseDataVariableState GoodNode { get; init; }
+        public required BaseDataVariableState StaleNode { get; init; }
+        public required BaseDataVariableState BadNode { get; init; }
+        public required BaseDataVariableState NoValueNode { get; init; }
+        public required BaseDataVariableState LastGoodNode { get; init; }
+
+        public int Good { get; private set; }
+        public int Stale { get; private set; }
+        public int Bad { get; private set; }
+        public int NoValue { get; set; }
+        /// <summary>Latest good timestamp seen so far; kept between passes.</summary>
+        public DateTime? LastGood { get; private set; }
+
+        public void ResetCounts() => Good = Stale = Bad = NoValue = 0;
+
+        public void Count(StatusCode status, DateTime timestamp)
+        {
+            if (StatusCode.IsGood(status))
+            {
+                Good++;
+                if (LastGood is null || timestamp > LastGood) LastGood = timestamp;
+            }
+            else if (StatusCode.IsUncertain(status)) Stale++;
+            else Bad++;
         }
     }
 
